When a CT guarantee report finishes, the toast tells users only that it is complete and can be downloaded. They cannot tell whether they are about to fetch a tiny file or a very large one, which matters on a slow connection. The completion message should also state the approximate size of the generated file. If the size cannot be determined, users should still get today's message unchanged.

The success path finishes by saving the report data and then calling NotifyAssociatedUsersViaToastNotification with a fixed sentence: a timestamp, "Report is complete." and an invitation to click and download. Nothing in that sentence depends on the file itself. Yet the path of the file is at hand in fileInfo.FullName, so the size can be worked out at the moment the message is built, with nothing new asked of any collaborator.

I want the size inside the existing sentence, not in a new field on the notification or the report data. Those types are contracts shared with other code, and a new member would probably mean changes to storage and to the client. The message is already free text, so a short bracketed phrase after "complete" is enough. I put the wording in a small private helper, DescribeFileSize, which returns either the phrase with its leading space or an empty string, so the interpolated message needs no branching. The helper opens a fresh FileInfo from the path instead of reading the length from the object already held, because a FileInfo caches its attributes and that one may have been looked at before the writing finished.

The main risk is turning a nice-to-have into a failure. The call sits inside the try, so an exception from reading the length would land in the catch (Exception e) below, which probably treats the whole report as failed. Asking for Length on a missing file throws, so the helper checks Exists first and returns an empty string when the file is not there. The message then reads exactly as it does now. That also suits any test that supplies a path with no real file behind it.

Take a file of 2,621,440 bytes. At present the user reads "05/03/2024 14:30 - Report is complete. Please click here to download."; with the size included it becomes "05/03/2024 14:30 - Report is complete (2.5 MB). Please click here to download." A 1,536-byte file gives "(1.5 KB)", and a 500-byte one gives "(less than 1 KB)", which avoids a misleading zero for something very small. An empty file falls into that last case too. A file just short of a megabyte can round to "1024 KB", which is acceptable for an approximate figure. The decimal separator follows the current culture of the service.

Tests should pin down the three wordings using temporary files of known length, including exactly 1,024 bytes, which should read "1 KB", and 1,048,576 bytes, which should read "1 MB". One more should use a path that does not exist and expect the sentence without any brackets, with the notification still sent. It remains to be checked that no client matches on the exact completion text; since it already starts with a changing timestamp, that is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
 using CYRETIX.Common;
@@ -85,7 +86,9 @@
                 Logger.Debug(x => x.Message("Invoking data provider to set the report location for ReportID: [{0}]", reportData.ReportId));
                 m_DataProvider.UpsertCtcCtGuaranteeReport(reportData);
 
-                NotifyAssociatedUsersViaToastNotification(reportData, $"{DateTime.Now:dd/MM/yyyy HH:mm} - Report is complete. Please click here to download.", true);
+                //Let the users know how large the download is going to be
+                var fileSize = DescribeFileSize(fileInfo.FullName);
+                NotifyAssociatedUsersViaToastNotification(reportData, $"{DateTime.Now:dd/MM/yyyy HH:mm} - Report is complete{fileSize}. Please click here to download.", true);
             }
             catch (Exception e)
             {
@@ -104,6 +107,32 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the approximate size of the given file for use within a notification message.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <returns>The size in brackets with a leading space, or an empty string if the file cannot be found.</returns>
+        private static string DescribeFileSize(string filePath)
+        {
+            const double unitSize = 1024;
+
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                return string.Empty;
+            }
+
+            var kilobytes = file.Length / unitSize;
+            if (kilobytes < 1)
+            {
+                return " (less than 1 KB)";
+            }
+
+            return kilobytes < unitSize
+                ? $" ({kilobytes:0.#} KB)"
+                : $" ({kilobytes / unitSize:0.#} MB)";
         }
 
         /// <summary>
